A courseware name whose extension is typed with full-width characters, such as "lesson．ＰＰＴＸ", or is followed by a stray blank, such as "lesson.pptx ", is read as a file of unknown type, although the suffix is plain to anyone reading it. Such names are easy to type with a Chinese input method.

Please have these names recognised as the type their suffix means, with the item's extension given in its ordinary half-width form without the blank. The courseware name itself must stay exactly as received, and names recognised today, or not recognisable at all, must give the same result as now.

ReadJson takes the whole token as a string, gets the extension from System.IO.Path.GetExtension and hands that extension to GetFileType. The name is a title that somebody types, though, and GetExtension applies path rules to it. It looks for the ASCII dot only, and it returns everything from that dot to the end of the string, blanks included. GetFileType lowercases what it gets before each list lookup, but it neither trims it nor folds character width.

Two kinds of name fall through. For "lesson.pptx " with a trailing space, Extension is ".pptx " with the space still in it, and no sensible suffix list holds that. For "lesson．ＰＰＴＸ", typed with a full-width dot and full-width letters, there is no ASCII dot at all, so Extension is an empty string. Both items end up as EnumFileType.Unknow, even if the suffix lists hold ".pptx", as they probably do.

The simplest idea is to clean the whole name first and then call GetExtension on the result. I don't want that. Full-width quotes, angle brackets and bars are common in titles precisely because their ASCII forms are not allowed in Windows file names. Folding the whole string turns them into those ASCII forms, and on .NET Framework GetExtension throws an ArgumentException when it meets them. A full-width colon or slash would likewise become a path separator. So only the part from the last dot onwards may be folded, and that part should not go through GetExtension again.

The other tempting shortcut is to treat the full-width dot as a dot everywhere. That changes results for titles that merely contain one. "第1．2节" has an empty extension today, and under such a rule it would suddenly carry ".2节". I would rather make the looser reading a second attempt: the present classification runs first and, only when it gives Unknow, the suffix as typed is tried. If that second reading is recognised, both Extension and FileType take its result. If it is not, the item keeps what the first reading gave it.

This order also gives me the compatibility I need. Any name that gets a known type now never reaches the second attempt, so its extension keeps its exact text, including its case: "lesson.PPTX" still gives ".PPTX" when that suffix is recognised. Any name that neither reading recognises keeps its present extension and Unknow. The only items that change are those whose type is unknown today and whose suffix turns out to be a supported one.

GetTypedExtension does the looser reading. It trims trailing white space, which in .NET includes the ideographic space U+3000 as well as the ordinary one, and then finds the last dot of either width. With no dot, or with nothing after it, it returns an empty string. Otherwise it passes the piece from the dot on to ToHalfWidth, which shifts every character from U+FF01 to U+FF5E down by 0xFEE0. That range is the full-width copy of the printable ASCII characters, so the dot, the letters and the digits are all covered by the same subtraction. Other characters stay as they are.

Going through the two examples again, and assuming ".pptx" is among the document suffixes, "lesson.pptx " first gives ".pptx " and Unknow; the second reading gives ".pptx", and the item becomes a Doc with that extension. "lesson．ＰＰＴＸ" first gives an empty extension and Unknow; the second reading gives ".PPTX", which GetFileType lowercases for its lookups, and the item is a Doc too. In both cases CoursewareName still holds the received string, blank or full-width letters and all, because only Extension and FileType are reassigned. Mixed names work as well: "lesson.v2．pptx" gives ".v2．pptx" first and ".pptx" on the second try.

A null name needs a thought, since the second attempt now runs for it if it classifies as Unknow. GetExtension returns null for null, and GetFileType treats null as an empty string. GetTypedExtension does the same for its argument and returns an empty string, so the second classification sees an equivalent value and comes to the same answer. Extension therefore stays null for such an item, exactly as it is now.

I considered folding the width inside GetFileType instead. It would fix the type for "lesson.ＰＰＴＸ", but it can't help when the dot itself is full-width, because the suffix is already lost by the time the method is called. It would also leave Extension in its typed form beside a known type, and other code that reads Extension probably expects an ordinary suffix. I keep GetFileType as it is and only extend its summary to say that width and blanks are handled elsewhere.

FileItem puts this converter on a field through a JsonConverter attribute with no arguments, so the class must go on working with its parameterless constructor. Three private constants, a private array and two private helpers don't disturb that. What does need checking is whether any consumer rebuilds a stored file's name or address from Extension, since for the newly recognised names it no longer matches the tail of CoursewareName character for character.

Tests should pin both examples with name, extension and type, plus a name ending in an ideographic space. They should also hold the other side: "lesson.PPTX" keeps its extension in capitals, "第1．2节" keeps an empty extension and its present type, a null name keeps a null extension, and a name with full-width quotes before a full-width suffix is classified without an exception. The last case guards the decision to fold only the tail, which is the part a later simplification is most likely to undo.

@@ -2,6 +2,8 @@
  * Reads a JSON file name string into a FileItem that carries the name, its extension and a file
  * type derived from that extension. FileItem applies this converter to its coursewareName field,
  * and that property's setter copies the three values into the item. WriteJson writes nothing.
+ * A supported extension is also recognised when it is typed with full-width characters or
+ * followed by blanks; the name itself is always kept as it was received.
  */
 using Newtonsoft.Json;
 using TalmeRen.Entity;
@@ -16,6 +18,15 @@
     /// </summary>
     class CoursewareNameChildrenObjectConverter : JsonConverter
     {
+        // U+FF01 to U+FF5E are the full-width copies of the printable ASCII characters,
+        // each exactly FullWidthOffset above its half-width form.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The ordinary dot and the full-width dot.
+        private static readonly char[] ExtensionDots = { '.', '\uFF0E' };
+
         /// <summary>
         /// 是否许可转换
         /// </summary>
@@ -43,7 +54,40 @@
             FileItem fileItem = new FileItem() { CoursewareName = _fname, Extension = System.IO.Path.GetExtension(_fname) };
             // The type is classified after the extension is set, so both come from the same name.
             fileItem.FileType = GetFileType(fileItem.Extension);
+            if (fileItem.FileType == EnumFileType.Unknow)
+            {
+                // Full-width characters or trailing blanks may hide a supported extension. The
+                // second reading is used only when it is recognised, otherwise nothing changes.
+                string typedExtension = GetTypedExtension(_fname);
+                EnumFileType typedFileType = GetFileType(typedExtension);
+                if (typedFileType != EnumFileType.Unknow)
+                {
+                    fileItem.Extension = typedExtension;
+                    fileItem.FileType = typedFileType;
+                }
+            }
             return fileItem;
+        }
+
+        /// <summary>
+        /// Reads the extension as a person may have typed it: trailing blanks are ignored and the
+        /// dot and the letters may be full-width. Gives the half-width form with its dot, or ""
+        /// when the name has no extension.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetTypedExtension(string name)
+        {
+            string trimmed = (name ?? "").TrimEnd();
+            int dot = trimmed.LastIndexOfAny(ExtensionDots);
+            if (dot < 0 || dot == trimmed.Length - 1)
+            {
+                return "";
+            }
+
+            // Only the extension is converted: full-width quotes or slashes in the rest of the
+            // name are ordinary text and must not turn into path characters.
+            return ToHalfWidth(trimmed.Substring(dot));
         }
 
         /// <summary>
@@ -59,7 +103,8 @@
         /// <summary>
         /// Tests run in order and the first match wins: documents, then pictures, then media, then
         /// the xbdx and folder markers. The extension is lowercased before each list lookup, and
-        /// null is treated as "".
+        /// null is treated as "". Full-width characters and blanks are not handled here, see
+        /// GetTypedExtension.
         /// </summary>
         private EnumFileType GetFileType(string value)
         {
@@ -100,5 +145,22 @@
 
             return fileType;
         }
+
+        /// <summary>
+        /// Replaces full-width characters by their ASCII forms and leaves all others as they are.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
